The page caption box on the content area edit page does not always start with the right text. A profile whose `is_page_new` global holds false still counts as a new page, so the user gets an empty box instead of the current caption and could easily save a blank name. A profile with no object view makes `Create` fail outright, although the comment there promises a null caption for that case. An existing page should start with its selected tab's caption, a new one should start empty, and a missing object view should not stop the editor from opening.

The starting caption is decided by two statements inside the profile branch of `Create`. The first reads the `is_page_new` global from `caPo.ObjectView.View.Globals`. The second picks an empty string if that value is anything but null, and otherwise takes the caption of the selected tab button. Both are wrong in a way that can be read straight from the code.

The first fault is the meaning given to the flag. The name `is_page_new` reads as a yes/no question, but only the presence of a value is tested. With the global set to `false` and a selected tab captioned "Overview", `currPageCreation` is a boxed `false`, which is not null, so `cap` becomes `""`. The user opens an existing page and sees an empty box. I have not established which code writes this global, so whether anything stores false today still has to be checked. Code that resets the flag that way would be perfectly reasonable, though, and this place would misread it.

The second fault is a contradiction between neighbouring lines. The comment says the caption is null when there is no object view, and the caption expression honours that with `caObjectView?.TabRoot`. But the line before it has already gone through `caPo.ObjectView.View` with no such care. For a profile whose `ObjectView` is null, a `NullReferenceException` is thrown before the tolerant expression is ever reached, so the documented result can never occur.

I could patch the two expressions where they stand, with one more null-conditional and a comparison against `true`. I decide against the comparison because it turns the rule round: any marker other than a boxed `true`, such as a page name or a number, makes the caption start empty today and would silently stop doing so. The safer rule is narrower. No value means the page exists, a value that reads as false means the same, and everything else still means new.

To get that rule I pass the flag's text through `bool.TryParse`. A boxed `false` gives "False", which parses to false, so the "Overview" page now starts with "Overview". A boxed `true` parses to true and still gives `""`. The string "false" is also taken as false, which I want because the global is handled as a plain `object` and may hold text. A value such as "Overview" or 1 does not parse, and the negated result keeps it on the new page side, as now. The number 0 also stays there; I leave that alone, since nothing here suggests the flag is numeric.

The decision moves into `GetInitialCaption`, with `IsPageNew` beneath it for the flag. The order of the checks matters: the object view is tested first, so the flag is only read from a view that is there. Without an object view the caption is null, exactly what the old comment promised. With one, the new page check comes next and the selected button last, still with the null-conditional on the button, so a profile with no selected tab keeps getting null. The `caObjectView` field is still assigned as before, and the helper receives it as an argument, which lets both helpers be static.

The global's name becomes a constant with the same string value, because whatever sets the flag depends on that exact key. The comment about any non-null value would now be false, so it goes, and its still valid half moves to the summary of `GetInitialCaption`. The header comment only mentions the selected tab, so I extend it to cover a page that is still being created. Callers use `Create(po)` on a factory built or resolved for the edit page operation, and its signature is not touched.

A test should pin down the starting data of the `PageCaption` control for a profile with a selected tab: the tab's caption when the flag is absent, `false` or "false", and an empty string when it is `true` or some other non-null marker. Another case should give the profile no object view and check that the caption is null and that reading it does not throw. The last should have an object view with no selected button, where null is expected as well.

@@ -2,7 +2,8 @@
  * Builds, entirely in code, an instance editor view for editing a content area page: a panel
  * holding a page caption edit box and a Save submit button. EditPageOfContentAreaSubviewHandler is
  * named as the view's handler class. Create defines the view and, when the presentation object is
- * a profile, prefills the caption from the selected tab. It then seeds the view globals,
+ * a profile, prefills the caption from the selected tab, or leaves it empty while the page is
+ * still being created. It then seeds the view globals,
  * initializes the view without fetching data, and wraps it in a registered
  * EditPageOfContentAreaSubview placed in the main content area.
  */
@@ -29,6 +30,10 @@
         /// when po is not an AlfaPresentationProfile.
         /// </summary>
         private AlfaObjectView caObjectView;
+        /// <summary>
+        /// Name of the global in the profile's view that marks the page as still being created.
+        /// </summary>
+        private const string IsPageNewGlobalKey = "is_page_new";
 
         public EditPageOfContentAreaSubviewFactory(IAlfaPresentationManagerAccessor aPmAccessor, ContentAreaPresentationHelper presentationHelper) : base(aPmAccessor, presentationHelper)
         {
@@ -46,11 +51,7 @@
             if (po is AlfaPresentationProfile caPo)
             {
                 caObjectView = caPo.ObjectView;
-                // Any non-null "is_page_new" global makes the caption start empty. Otherwise the
-                // caption is taken from the selected tab button, and it is null when there is no
-                // object view or no selected button.
-                object currPageCreation = caPo.ObjectView.View.Globals["is_page_new"];
-                string cap = currPageCreation != null ? "" : caObjectView?.TabRoot.GetSelectedButton()?.Caption;
+                string cap = GetInitialCaption(caObjectView);
                 // CreateControls always adds a control named PageCaption, so this lookup finds it.
                 view.TraverseControls().FirstOrDefault(c => c.Name == EditPageOfContentAreaSubview.PageCaption).Data = cap;
             }
@@ -64,6 +65,36 @@
             sv.Position = ((System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft) ? PositionType.Left : PositionType.Right);
             sv.Boundary = Boundaries.MainContent;
             return sv;
+        }
+
+        /// <summary>
+        /// Works out the text the caption edit starts with: empty for a page that is still being
+        /// created, otherwise the caption of the selected tab button. It is null when there is no
+        /// object view or no selected button.
+        /// </summary>
+        private static string GetInitialCaption(AlfaObjectView objectView)
+        {
+            if (objectView == null)
+            {
+                return null;
+            }
+            if (IsPageNew(objectView))
+            {
+                return "";
+            }
+            return objectView.TabRoot.GetSelectedButton()?.Caption;
+        }
+
+        private static bool IsPageNew(AlfaObjectView objectView)
+        {
+            object flag = objectView.View.Globals[IsPageNewGlobalKey];
+            if (flag == null)
+            {
+                return false;
+            }
+            // A bool or its text form is taken at its word. Any other non-null value still marks
+            // the page as new.
+            return !bool.TryParse(flag.ToString(), out bool isNew) || isNew;
         }
 
         private void CreateControls(AlfaViewDef aView)
